The character testing scene only lets you choose a model by clicking its button in the list. Checking every player, quest character and manager means aiming at each button in turn, and nothing in the list shows which entry was chosen last, so it is easy to skip or repeat one.

Let the tester step through the listed characters in order with Page Down and Page Up, wrapping at both ends, and let on-screen buttons trigger the same steps. The label of the chosen entry should stand out in a colour adjustable in the inspector. Clicking must keep working as before.

The scene exists so that somebody can look at characters one after another, yet the only route to a model is the click listener on its button. Each loader makes a clone, attaches a lambda that calls one of the Display methods, sets the label, parents the clone and names it. After that the loader forgets the button. The class therefore has no notion of a list, of an order, or of which entry was chosen last, and "show me the next one" cannot be expressed.

The second gap follows from the first. The listener calls the Display method directly, so nothing touches the button that was pressed. The list looks the same before and after a choice, apart from whatever transient state the button itself draws. Someone working through many quest characters has to remember their own place.

What I need is a small record per character, kept in the order the loaders run. Start calls LoadPlayerCharacters, then LoadQuestCharacters, then LoadManagers, so appending as they go gives male player, female player, quest characters, managers. That is also the order in which the clones are created, so if the three templates share a container, stepping should follow the list from top to bottom. If they sit in separate containers, it finishes one group before moving to the next, which is just as sensible.

Each record holds the label, the label's normal colour and the call that displays the model. The four places that build a button repeat the same steps with a different template, label, object name and listener, and every one of them now has to register itself as well. Adding that bookkeeping to four copies invites one of them to drift, so I move the cloning into a single AddCharacter method, and the loaders pass in only what differs. Labels and object names stay as they are: a manager button still reads "Manager " plus the name while its object carries just the name, and a quest button's object name still starts with CharacterID.

I consider stepping by finding the neighbouring button and invoking its onClick. That would avoid storing the display call, but it would still need the list and the current position, and it would make the keyboard path depend on a UI event. Having both the click and the step go through SelectCharacter with an index is simpler: whichever way a character is chosen, the position and the highlight agree. Clicking the twentieth entry and then pressing Page Down goes to the twenty-first.

The wrap needs care at the start, when nothing is chosen and selectedIndex is -1. Take ten entries, indices 0 to 9. From 9, a step of 1 gives (9 + 1 + 10) % 10, which is 0, and from 0 a step of -1 gives (0 - 1 + 10) % 10, which is 9. From -1, the same formula with a step of -1 gives 8, silently skipping the last entry. So the unselected case gets its own branch: forward begins at 0 and backward begins at the last index. Adding the count before the remainder also matters because C# keeps the sign of the dividend.

To make it concrete, today a fresh scene with those ten entries ignores Page Down altogether, and the male player appears only when its button is clicked. With the new lines, the first Page Down selects index 0, runs DisplayDefaultPlayer(true) and colours the "Male Player" label. A second press restores that label, colours "Female Player" and runs DisplayDefaultPlayer(false). Page Up twice from there goes back to index 0 and then round to index 9.

An empty list would make the unselected branch index out of range. The two player entries are normally always present, but Start could fail before any loader runs, and Update may still be called afterwards. Returning early when the count is zero keeps a key press from adding a second, misleading exception on top of the first one.

SelectCharacter stores the index and moves the highlight before it calls the display action. If one character's assets are broken and the display call throws, the selection already points at that entry, so the next press moves past it instead of retrying the same failure for ever. The coloured label then also names the entry that failed. Doing it the other way round would leave the tester stuck in front of the first bad prefab, which is exactly the kind of thing a testing scene is there to find.

For the highlight I tint the label text rather than swap the button's colours. The yellow, green and blue templates presumably tell the groups apart, and I do not want to blur that. The label's own colour is read from the clone when it is registered, so restoring it is exact whatever the template uses. Choosing the same entry twice is safe, because the normal colour comes from the record and not from the label as it looks at that moment. The highlight colour is a serialized field that starts as red, so an existing scene gets a usable value without being touched and can override it if red reads badly on one of the buttons.

The keys are Page Down and Page Up because the arrow keys already move the UI system's own button selection, and sharing them would do two things per press. The two step methods are public and take no arguments, which lets on-screen buttons call them from the inspector. Such buttons still have to be placed in the scene; the keys work without them. Reading keys through Input does assume that the project has the classic input manager enabled, which is probable for a scene of this style but worth checking in the player settings.

The lambda captures stay correct. The quest loader still captures name, a fresh local for each iteration, and the manager loader still captures its local id. AddCharacter captures index, which is a local of each call, so every button keeps its own position. Entries are only ever appended, so an index taken at registration never goes stale.

One limit I accept is scrolling. If the list sits in a scroll view, stepping can move the highlight out of sight, and I do not scroll after it. The scene's view hierarchy is not something this class knows about, and the characterId text probably still names the model on display. The file's header comment describes what the class does, so it gains a sentence on stepping and the highlight.

A play mode test should pin down a few things: that the first forward step shows the male player and the first backward step shows the last entry; that both ends wrap; that a click followed by a step continues from the clicked entry; and that exactly one label carries the selected colour after any choice, with the previous one back to its own. It is also worth asserting that button labels and object names for all three groups match what the loaders produce today, since the cloning code moves.

@@ -5,9 +5,11 @@
  * players, the quest character prefabs and the manager profiles, and hides the templates. Each
  * Display method instantiates a model, swaps it into current, destroys the previous one and
  * toggles the QC and dress-up buttons. The Play methods send an animation to whichever of
- * SpineCharacter or SpineAvatar the current model carries.
+ * SpineCharacter or SpineAvatar the current model carries. Page Down and Page Up step through all
+ * listed characters in loading order, and the label of the chosen one is tinted.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     Button qcButton;
     [SerializeField]
     Button dressUpButton;
+    [SerializeField]
+    Color selectedLabelColor = Color.red;
 
     /// <summary>
     /// The one model on display; it stays null until the first Display call, so calling any Play
@@ -35,6 +39,27 @@
     /// </summary>
     Transform current;
     TestGameProfile profile;
+
+    /// <summary>
+    /// One listed character: its button label, the label colour while it is not selected, and the
+    /// call that puts its model on display.
+    /// </summary>
+    class CharacterEntry
+    {
+        public Text Label;
+        public Color NormalColor;
+        public UnityAction Display;
+    }
+
+    /// <summary>
+    /// All listed characters in the order the loaders add them; stepping follows this order.
+    /// </summary>
+    readonly List<CharacterEntry> entries = new List<CharacterEntry>();
+
+    /// <summary>
+    /// Index into entries of the last chosen character, or -1 until one is chosen.
+    /// </summary>
+    int selectedIndex = -1;
 
     public CharacterTestingScene()
     {
@@ -50,6 +75,82 @@
 
         LoadQuestCharacters();
         LoadManagers();
+    }
+
+    void Update()
+    {
+        // The arrow keys are left alone because the UI system moves its own button selection
+        // with them.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ShowNextCharacter();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ShowPreviousCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Shows the character after the chosen one, or the first one if none is chosen yet.
+    /// </summary>
+    public void ShowNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    /// <summary>
+    /// Shows the character before the chosen one, or the last one if none is chosen yet.
+    /// </summary>
+    public void ShowPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    void StepCharacter(int step)
+    {
+        int count = entries.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        if (selectedIndex < 0)
+        {
+            SelectCharacter(step > 0 ? 0 : count - 1);
+        }
+        else
+        {
+            // count is added first so that stepping back from index 0 does not go negative.
+            SelectCharacter((selectedIndex + step + count) % count);
+        }
+    }
+
+    void SelectCharacter(int index)
+    {
+        if (selectedIndex >= 0)
+        {
+            entries[selectedIndex].Label.color = entries[selectedIndex].NormalColor;
+        }
+        // The selection moves before the model is loaded, so a character that fails to load can
+        // still be stepped past.
+        selectedIndex = index;
+        entries[index].Label.color = selectedLabelColor;
+        entries[index].Display();
+    }
+
+    void AddCharacter(Button template, string label, string buttonName, UnityAction display)
+    {
+        // index is a local of this call, so every listener keeps the position of its own entry.
+        int index = entries.Count;
+        Button b = Instantiate(template);
+        b.onClick.AddListener(() => SelectCharacter(index));
+        Text text = b.transform.Find("Text").GetComponent<Text>();
+        text.text = label;
+        // Passing false keeps the clone's local layout values relative to the template's
+        // parent, so the clone sits in the same container as the template.
+        b.transform.SetParent(template.transform.parent, false);
+        b.name = buttonName;
+        entries.Add(new CharacterEntry { Label = text, NormalColor = text.color, Display = display });
     }
 
     void LoadQuestCharacters()
@@ -65,15 +166,10 @@
                 // listener receives the prefab's own object name, because DisplayQuestCharacter
                 // builds the resource path from that name.
                 string name = character.gameObject.name;
-                Button b = Instantiate(yellowButton);
+                string label = profile.GetProfile<CharacterProfile>(character.CharacterID).Name;
                 // name is a new local on each iteration, so every listener keeps its own prefab
                 // name.
-                b.onClick.AddListener(() => DisplayQuestCharacter(name));
-                b.transform.Find("Text").GetComponent<Text>().text = profile.GetProfile<CharacterProfile>(character.CharacterID).Name;
-                // Passing false keeps the clone's local layout values relative to the template's
-                // parent, so the clone sits in the same container as the template.
-                b.transform.SetParent(yellowButton.transform.parent, false);
-                b.name = character.CharacterID + " " + profile.GetProfile<CharacterProfile>(character.CharacterID).Name;
+                AddCharacter(yellowButton, label, character.CharacterID + " " + label, () => DisplayQuestCharacter(name));
             }
         }
         // The template is hidden only after cloning; the clones were copied while it was active,
@@ -88,29 +184,16 @@
         {
             // The id is copied into a local so each listener captures the id of its own manager.
             int id = mp.ProfileId;
-            Button b = Instantiate(greenButton);
-            b.onClick.AddListener(() => DisplayManager(id));
-            b.transform.Find("Text").GetComponent<Text>().text = "Manager " + mp.Name;
-            b.transform.SetParent(greenButton.transform.parent, false);
-            b.name = mp.Name;
+            AddCharacter(greenButton, "Manager " + mp.Name, mp.Name, () => DisplayManager(id));
         }
         greenButton.gameObject.SetActive(false);
     }
 
     void LoadPlayerCharacters()
     {
-        // b is reused for the second clone; each listener is bound to a constant, true for male
-        // and false for female.
-        Button b = Instantiate(blueButton);
-        b.onClick.AddListener(() => DisplayDefaultPlayer(true));
-        b.transform.Find("Text").GetComponent<Text>().text = "Male Player";
-        b.transform.SetParent(blueButton.transform.parent, false);
-        b.name = "Male Player";
-        b = Instantiate(blueButton);
-        b.onClick.AddListener(() => DisplayDefaultPlayer(false));
-        b.transform.Find("Text").GetComponent<Text>().text = "Female Player";
-        b.transform.SetParent(blueButton.transform.parent, false);
-        b.name = "Female Player";
+        // Each listener is bound to a constant, true for male and false for female.
+        AddCharacter(blueButton, "Male Player", "Male Player", () => DisplayDefaultPlayer(true));
+        AddCharacter(blueButton, "Female Player", "Female Player", () => DisplayDefaultPlayer(false));
         blueButton.gameObject.SetActive(false);
     }
 
